A UI showing the pending-craft queue cannot tell when that queue changes. The manager raises events when inventory counts change, but nothing happens when a timed craft is queued, collected, cancelled or finished early, or when the list is reloaded from prefs and replaced with a new list object. Screens therefore have to poll PendingCraftables or re-read it after every call, and a list reference held from before a reload silently goes stale.

Subscribers should be able to react to these changes. OnPendingCraftablesModified should cover any change to the list. OnPendingCraftQueued, OnPendingCraftCollected and OnPendingCraftCancelled should each carry the affected entry.

The manager already has a clear notification model for inventory. There are private events backing three public ones, OnInventoryModified, OnInventoryAdded and OnInventoryRemoved. Their add accessors remove the handler before adding it, so each handler is subscribed at most once. AddCraftableInventory and RemoveCraftableInventory invoke the private fields after writing the count. The pending-craft side of the class has no equivalent. Queuing, collecting, cancelling and early completion all mutate m_PendingCraftables and write the serialized list to PENDING_KEY, and none of them tells anyone.

Each of those mutations currently writes prefs with its own copy of m_PlayerPrefs.SetString(PENDING_KEY, MiniJSON.Json.Serialize(m_PendingCraftables)). That happens in CompletePendingTime, CancelPendingCraftable, CollectPendingCraftable and _QueuePendingCraft. The comment in CompletePendingTime states the rule: the whole list is reserialized after every change so prefs match memory. Every change to the list therefore already funnels through the same one-line write. That makes it the natural point to raise a general "the list changed" signal.

ReloadPendingCraftables is the other gap. Its comment warns that it replaces the list object, so references taken earlier from PendingCraftables no longer track it. A UI that cached the list has no way to learn that it must fetch it again. Init calls ReloadPendingCraftables, and callers may also call it directly.

I want two levels of notification, matching the two levels the inventory side offers. The first is a coarse System.Action, OnPendingCraftablesModified, raised whenever the list is written or replaced. It suits a view that simply redraws the whole queue. The second is three fine-grained events, OnPendingCraftQueued, OnPendingCraftCollected and OnPendingCraftCancelled, which carry the affected PendingCraftable. These suit effects such as a "craft ready" toast or an animation on a single row. They need a new delegate type taking one PendingCraftable, declared next to InventoryModificationDelegate. Reusing InventoryModificationDelegate would force a fake Craftable and quantity onto these events.

The declarations follow the existing pattern exactly. There is a private event field for each, and a public event with the remove-then-add accessor and the same comment about one subscription per handler. This keeps the guarantee callers already rely on for inventory events: subscribing twice still gives one call per change.

For the write-and-notify step I am pulling the duplicated SetString into one private helper that serializes the list and then invokes m_OnPendingCraftablesModified if it is non-null. The alternative the code suggests is to paste an "if not null, invoke" after each of the four SetString calls. That would spread the notification rule across four places, and a future mutation could easily write prefs and forget to notify. With one helper the comment about reserializing after every change moves to where the work happens, and CompletePendingTime's comment is updated to say the modified event fires and the entry is not collected there.

The ordering of events matters and should be predictable. In _QueuePendingCraft, the entry is added and the list re-sorted earliest-first, then saved, and only after the existing Debug.Log is OnPendingCraftQueued raised. A handler that reacts to the queued entry therefore sees the list already sorted and persisted. The modified event fires first, because it comes from the save, and the specific event second. In CollectPendingCraftable, GiveRecipeRewards runs first as it does today, so OnInventoryAdded and OnInventoryModified fire for the rewards before the entry leaves the list. Then the entry is removed, the list saved, and OnPendingCraftCollected raised. CancelPendingCraftable follows the same shape: refunds via AddCraftableInventory first, then removal, save, and OnPendingCraftCancelled.

For collect and cancel I use the return value of m_PendingCraftables.Remove to decide whether to raise the specific event. Both methods accept any PendingCraftable. If a caller passes one that is no longer in the list, perhaps one held across a reload, the existing behaviour stays: rewards are still given or ingredients still refunded, and the list is still rewritten. But reporting "this entry was collected" or "this entry was cancelled" for something that was never in the list would mislead a UI that removes rows by reference. The coarse modified event still fires in that case, because the save is unconditional today and I am not changing when prefs are written.

ReloadPendingCraftables gains a direct invocation of m_OnPendingCraftablesModified after assigning the new list, rather than going through the save helper. A reload only reads prefs, and writing straight back would be pointless. Its comment is extended to say holders are notified so they can fetch the new list. One consequence is that Init now raises OnPendingCraftablesModified once if anything subscribed before Init. I think that is correct, since the list was indeed just loaded, and it is harmless for the example program and the tests, which subscribe to nothing.

Take a recipe with CraftingTimeSeconds of 30, matched with a lookup quantity of 2, and no concurrency cap in the way. Today AttemptCraft runs the loop twice. Each iteration calls TakeIngredientsFromInventory, raising OnInventoryRemoved and OnInventoryModified per ingredient, then _QueuePendingCraft, which writes prefs silently. A listener sees only ingredient removals and has no idea two entries now sit in PendingCraftables. With the new lines each iteration additionally raises OnPendingCraftablesModified and then OnPendingCraftQueued with that iteration's entry. That gives two queued events, each after its save, all before OnCraftSuccess runs for the total.

Now take a test-style sequence: CompletePendingTime on PendingCraftables[0], then CollectPendingCraftable on the same entry. Today the only events are the inventory additions for the rewards. With the change, CompletePendingTime raises OnPendingCraftablesModified, since the timestamp is now 0 and the list was saved. The collect then raises the reward inventory events, OnPendingCraftablesModified for the removal, and finally OnPendingCraftCollected with that entry. CancelPendingCraftable on an entry in the list behaves the same way with refund events followed by OnPendingCraftCancelled.

Nothing callers rely on changes. No existing event, method signature or return value moves. PENDING_KEY and the serialized format are untouched, because the helper writes exactly the same string the inline calls did. Sorting, cap checks and refund amounts are as before. With no subscribers the only difference is the extra null checks. The public surface grows only by the four events and the delegate type.

A test should pin down a few things. Subscribing the same handler twice to OnPendingCraftQueued yields one call per queued craft. A timed craft raises modified before queued, with the entry already in PendingCraftables. Collecting raises the reward inventory events before OnPendingCraftCollected, and the entry is gone from the list when the handler runs. Cancelling an entry that is not in the list still refunds but does not raise OnPendingCraftCancelled. ReloadPendingCraftables raises OnPendingCraftablesModified exactly once.

@@ -42,6 +42,22 @@
 		/// Called only when inventory removed from
 		/// </summary>
 		private event InventoryModificationDelegate m_OnInventoryRemoved;
+		/// <summary>
+		/// Called whenever the pending list is written or reloaded
+		/// </summary>
+		private event System.Action m_OnPendingCraftablesModified;
+		/// <summary>
+		/// Called when a timed craft is queued
+		/// </summary>
+		private event PendingCraftableDelegate m_OnPendingCraftQueued;
+		/// <summary>
+		/// Called when a pending craft is collected and its rewards given
+		/// </summary>
+		private event PendingCraftableDelegate m_OnPendingCraftCollected;
+		/// <summary>
+		/// Called when a pending craft is cancelled and its ingredients refunded
+		/// </summary>
+		private event PendingCraftableDelegate m_OnPendingCraftCancelled;
 
 		/// <summary>
 		/// Called when inventory modified (add or remove)
@@ -71,6 +87,42 @@
 			add { m_OnInventoryRemoved -= value; m_OnInventoryRemoved += value; }
 			remove { m_OnInventoryRemoved -= value; }
 		}
+		/// <summary>
+		/// Called whenever the pending list changes (queue, collect, cancel, early completion) or is reloaded from prefs
+		/// </summary>
+		public event System.Action OnPendingCraftablesModified
+		{
+			// Same remove-then-add rule: one subscription per handler.
+			add { m_OnPendingCraftablesModified -= value; m_OnPendingCraftablesModified += value; }
+			remove { m_OnPendingCraftablesModified -= value; }
+		}
+		/// <summary>
+		/// Called when a timed craft is queued, after the list is sorted and saved
+		/// </summary>
+		public event PendingCraftableDelegate OnPendingCraftQueued
+		{
+			// Same remove-then-add rule: one subscription per handler.
+			add { m_OnPendingCraftQueued -= value; m_OnPendingCraftQueued += value; }
+			remove { m_OnPendingCraftQueued -= value; }
+		}
+		/// <summary>
+		/// Called when a pending craft leaves the list after its rewards are given
+		/// </summary>
+		public event PendingCraftableDelegate OnPendingCraftCollected
+		{
+			// Same remove-then-add rule: one subscription per handler.
+			add { m_OnPendingCraftCollected -= value; m_OnPendingCraftCollected += value; }
+			remove { m_OnPendingCraftCollected -= value; }
+		}
+		/// <summary>
+		/// Called when a pending craft leaves the list after its ingredients are refunded
+		/// </summary>
+		public event PendingCraftableDelegate OnPendingCraftCancelled
+		{
+			// Same remove-then-add rule: one subscription per handler.
+			add { m_OnPendingCraftCancelled -= value; m_OnPendingCraftCancelled += value; }
+			remove { m_OnPendingCraftCancelled -= value; }
+		}
 		
 		/// <summary>
 		/// Delegate supplied to fetch epoch seconds if pending crafts are used
@@ -83,6 +135,11 @@
 		/// <param name="lCraftable">L craftable.</param>
 		/// <param name="lQuantityChange">L quantity change.</param>
 		public delegate void InventoryModificationDelegate(Craftable lCraftable, int lQuantityChange);
+		/// <summary>
+		/// Delegate passed to events that fire when a single pending craft is queued, collected or cancelled
+		/// </summary>
+		/// <param name="lPending">L pending.</param>
+		public delegate void PendingCraftableDelegate(PendingCraftable lPending);
 
 		/// <summary>
 		/// Gets the player prefs adaptor being used.
@@ -459,8 +516,8 @@
 			// A timestamp of 0 is due at any non-negative epoch, so the next
 			// CollectPendingCraftables hands it out.
 			lPending.CompletesTimeStamp = 0;
-			// The whole list is reserialized so prefs match the in-memory list after every change.
-			m_PlayerPrefs.SetString(PENDING_KEY, MiniJSON.Json.Serialize(m_PendingCraftables));
+			// Saving raises OnPendingCraftablesModified; the entry itself is not collected here.
+			_SavePendingCraftables();
 		}
 
 		/// <summary>
@@ -500,8 +557,11 @@
 					AddCraftableInventory(lResult.Recipe.Ingredients[t1].Type, lResult.Recipe.Ingredients[t1].Quantity);
 				}
 			}
-			m_PendingCraftables.Remove(lPending);
-			m_PlayerPrefs.SetString(PENDING_KEY, MiniJSON.Json.Serialize(m_PendingCraftables));
+			// Only an entry that was actually in the list is reported as cancelled.
+			bool lRemoved = m_PendingCraftables.Remove(lPending);
+			_SavePendingCraftables();
+			if(lRemoved && m_OnPendingCraftCancelled != null)
+				m_OnPendingCraftCancelled(lPending);
 		}
 
 		/// <summary>
@@ -525,8 +585,13 @@
 		/// <param name="lPending">L pending.</param>
 		public virtual void CollectPendingCraftable(PendingCraftable lPending) {
 			GiveRecipeRewards(m_RecipeBook.FindRecipeByName(lPending.RecipeName).Recipe);
-			m_PendingCraftables.Remove(lPending);
-			m_PlayerPrefs.SetString(PENDING_KEY, MiniJSON.Json.Serialize(m_PendingCraftables));
+			// Inventory events for the rewards fire first; the collected event follows once the
+			// entry has left the list and prefs are written. Only an entry that was in the list
+			// is reported as collected.
+			bool lRemoved = m_PendingCraftables.Remove(lPending);
+			_SavePendingCraftables();
+			if(lRemoved && m_OnPendingCraftCollected != null)
+				m_OnPendingCraftCollected(lPending);
 		}
 
 		/// <summary>
@@ -534,8 +599,10 @@
 		/// </summary>
 		public void ReloadPendingCraftables() {
 			// Replaces the list object, so references taken earlier from PendingCraftables no
-			// longer track it.
+			// longer track it; OnPendingCraftablesModified fires so holders can fetch the new one.
 			m_PendingCraftables = _GetPendingList();
+			if(m_OnPendingCraftablesModified != null)
+				m_OnPendingCraftablesModified();
 		}
 
 		/// <summary>
@@ -580,9 +647,22 @@
 				// earliest times come first
 				return a.CompletesTimeStamp.CompareTo(b.CompletesTimeStamp);
 			});
+			_SavePendingCraftables();
+
+			Debug.Log(string.Format("Added pending craftable with completion timestamp of {0}, total pending craftables now {1}", lPending.CompletesTimeStamp, m_PendingCraftables.Count));
+			// Raised after the list is sorted and saved, so handlers see the persisted order.
+			if(m_OnPendingCraftQueued != null)
+				m_OnPendingCraftQueued(lPending);
+		}
+
+		/// <summary>
+		/// Writes the pending list to player prefs and raises OnPendingCraftablesModified
+		/// </summary>
+		private void _SavePendingCraftables() {
+			// The whole list is reserialized so prefs match the in-memory list after every change.
 			m_PlayerPrefs.SetString(PENDING_KEY, MiniJSON.Json.Serialize(m_PendingCraftables));
-
-			Debug.Log(string.Format("Added pending craftable with completion timestamp of {0}, total pending craftables now {1}", lPending.CompletesTimeStamp, m_PendingCraftables.Count));
+			if(m_OnPendingCraftablesModified != null)
+				m_OnPendingCraftablesModified();
 		}
 
 		/// <summary>
